The rule that decides from its key whether an audio message is a message, a chime or a tick tone is written out twice in full, once for the plain source list and once for the list with output lines. The tick tone list repeats its own part of it a third time. If a prefix changes in one place and not the others, the lists will disagree about the same message. Please have the rule stated once and followed by all three lists. The entries, their order and their source types must stay exactly as they are today.

Three lookups in this class walk the audio messages and decide by key what each one is. The lookups that fill audioSourceList and audioSourceWithOutputList each build the same three Regex objects, for "^94[0-9]", "^93[0-9]" and "^ticktone". Each then runs three separate if blocks per message. The lookup that fills tickToneSourceList builds the "^ticktone" pattern once more for itself.

The two long versions differ only in the name of the list they add to. Within each, the three Add calls also differ only in the value given to Source: source_msg, source_chime or source_tickt. So the one fact that matters, which key prefix means which source type, is spread over six if blocks, plus a seventh in the tick tone lookup.

That is a weakness because the number ranges are a convention of the configuration and nothing ties the copies together. Someone who widens the chime range in one block gets a clean build and a source list that disagrees with its sibling. The comment saying the prefixes exclude each other also stands in only one of the two long copies, so a reader of the other has to work that out again.

I want the rule in one small private method that takes the message key and answers with the source type, and with false when the key belongs to none of the three. A bool result with an out parameter suits this, because "no type" is a normal answer here: a key such as "950" is simply skipped today. The file already uses inline out declarations, so the call sites read naturally.

I considered going further and sharing one method that fills a whole list. The two long lookups do look alike around these blocks, but the file's own description says the second one also takes in output lines and external sources at particular positions. A shared filler would need a switch for that, and it would have to assume the declared types of the two list fields, which I would have to check first. The classification is where a silent disagreement can creep in, so I stop there.

I also considered a helper that returns finished AudioSource objects. That fits the two long lists but not the tick tone list, which adds MessageFileAudioSource entries carrying a file name. Returning only the type lets each lookup keep building its own kind of entry, and all three can use the same answer.

Take the key "935" in the plain source list. At present the first pattern finds nothing, the second finds one match and adds an entry with source_chime, and the third finds nothing, so there is one entry. With the new method the first test fails, the second sets source_chime and returns true, and the caller adds one entry with that type. The display name and user name still come from the same Value and Key.

Take "950" next. None of the three patterns matches at present, so nothing is added. The new method falls through to the end, sets the out parameter to its default and returns false, and the caller adds nothing. That default is never read: the long lookups use the type only inside the if, and the tick tone lookup compares it only after the && has seen true.

Returning at the first match is safe only because no key can match two of the patterns. A key starts with 94, with 93 or with "ticktone", and those cannot overlap, so stopping early never drops an entry that the separate if blocks would have added. I move that remark into the description of the new method, where it explains the early returns, and keep the example keys with it.

For the tick tone list the condition becomes "the key has a type, and that type is source_tickt". The key "ticktone2" passes both halves, while "941" has a type but fails the comparison, just as it fails the "^ticktone" pattern today. The entry is built as before, including the GetMessageFileName call, and the Source value stays written as source_tickt.

The patterns are carried over character for character, so "94" alone still matches nothing and "9412" still counts as a message. I use the static Regex.IsMatch instead of Matches followed by a Count comparison, since only the presence of a match matters. A null key still raises an ArgumentNullException, as Matches does. The static call keeps recently used patterns in its own cache, so dropping the local Regex objects should not matter for lists of this kind.

The callers invoke the lookups without arguments, and neither the signatures nor the message tokens change, so nothing outside has to follow. A test should pin the rule through the lists the lookups send, since the new method is private. With messages keyed "941", "935", "ticktone2" and "950", both long lists should contain the first three in that order with source_msg, source_chime and source_tickt, and no entry for "950". The tick tone list should hold only "ticktone2". That probably needs a repository with prepared data, because the lookups read straight from _zap.

@@ -508,10 +508,9 @@
 				List<KeyValuePair<string, string>> audioMessages = _zap.GetAudioMessages();
 				if (audioMessages != null)
 				{
-					Regex regex = new Regex("^ticktone");
 					foreach (var audioMessage in audioMessages)
 					{
-						if (regex.Matches(audioMessage.Key).Count > 0)
+						if (TryGetMessageSource(audioMessage.Key, out PaSource source) && source == PaSource.source_tickt)
 						{
 							var messageFileName = GetMessageFileName(audioMessage.Key);
 							tickToneSourceList.Add(new MessageFileAudioSource()
@@ -530,6 +529,36 @@
 		}
 
 		/// <summary>
+		/// Tells which source type the key of an audio message stands for. The three prefixes
+		/// exclude each other, so at most one type applies: "941" is a message source, "935" a
+		/// chime and "ticktone2" a tick tone. Returns false for any other key, e.g. "950", which
+		/// the lookups skip.
+		/// </summary>
+		private static bool TryGetMessageSource(string messageKey, out PaSource source)
+		{
+			if (Regex.IsMatch(messageKey, "^94[0-9]"))
+			{
+				source = PaSource.source_msg;
+				return true;
+			}
+
+			if (Regex.IsMatch(messageKey, "^93[0-9]"))
+			{
+				source = PaSource.source_chime;
+				return true;
+			}
+
+			if (Regex.IsMatch(messageKey, "^ticktone"))
+			{
+				source = PaSource.source_tickt;
+				return true;
+			}
+
+			source = default(PaSource);
+			return false;
+		}
+
+		/// <summary>
 		/// Fills the shared source list once from line inputs, messages, alarm signals, programs
 		/// and call events, in that order, then broadcasts it. A later call with a non-empty list
 		/// sends it unchanged, so repository changes are not picked up while the list holds
@@ -553,27 +582,11 @@
 				List<KeyValuePair<string, string>> audioMessages = _zap.GetAudioMessages();
 				if (audioMessages != null)
 				{
-					// The three prefixes exclude each other, so a message is added at most once.
-					// "941" becomes a message source, "935" a chime, "ticktone2" a tick tone, and
-					// "950" is skipped.
-					Regex regexMessage = new Regex("^94[0-9]");
-					Regex regexClock = new Regex("^93[0-9]");
-					Regex regexTick = new Regex("^ticktone");
 					foreach (var audioMessage in audioMessages)
 					{
-						if (regexMessage.Matches(audioMessage.Key).Count > 0)
-						{
-							audioSourceList.Add(new AudioSource() { DisplayName = audioMessage.Value, UserName = audioMessage.Key, Source = PaSource.source_msg });
-						}
-
-						if (regexClock.Matches(audioMessage.Key).Count > 0)
-						{
-							audioSourceList.Add(new AudioSource() { DisplayName = audioMessage.Value, UserName = audioMessage.Key, Source = PaSource.source_chime });
-						}
-
-						if (regexTick.Matches(audioMessage.Key).Count > 0)
-						{
-							audioSourceList.Add(new AudioSource() { DisplayName = audioMessage.Value, UserName = audioMessage.Key, Source = PaSource.source_tickt });
+						if (TryGetMessageSource(audioMessage.Key, out PaSource source))
+						{
+							audioSourceList.Add(new AudioSource() { DisplayName = audioMessage.Value, UserName = audioMessage.Key, Source = source });
 						}
 					}
 				}
@@ -702,24 +715,11 @@
 				List<KeyValuePair<string, string>> audioMessages = _zap.GetAudioMessages();
 				if (audioMessages != null)
 				{
-					Regex regexMessage = new Regex("^94[0-9]");
-					Regex regexClock = new Regex("^93[0-9]");
-					Regex regexTick = new Regex("^ticktone");
 					foreach (var audioMessage in audioMessages)
 					{
-						if (regexMessage.Matches(audioMessage.Key).Count > 0)
-						{
-							audioSourceWithOutputList.Add(new AudioSource() { DisplayName = audioMessage.Value, UserName = audioMessage.Key, Source = PaSource.source_msg });
-						}
-
-						if (regexClock.Matches(audioMessage.Key).Count > 0)
-						{
-							audioSourceWithOutputList.Add(new AudioSource() { DisplayName = audioMessage.Value, UserName = audioMessage.Key, Source = PaSource.source_chime });
-						}
-
-						if (regexTick.Matches(audioMessage.Key).Count > 0)
-						{
-							audioSourceWithOutputList.Add(new AudioSource() { DisplayName = audioMessage.Value, UserName = audioMessage.Key, Source = PaSource.source_tickt });
+						if (TryGetMessageSource(audioMessage.Key, out PaSource source))
+						{
+							audioSourceWithOutputList.Add(new AudioSource() { DisplayName = audioMessage.Value, UserName = audioMessage.Key, Source = source });
 						}
 					}
 				}
